When anything goes wrong while a job is being handled, the polling loop in JobReader.Execute dies. That includes a scale that throws, a fiscal handler that throws, a cost command without a value, or a 200 answer whose body is not valid JSON. The exception leaves Execute and the background task ends. Polling stops with nothing in the log, and the server never learns what happened to the job.

A failing job should instead be answered with an error result for its job id on the next poll. An unreadable answer should be treated as bad job data, and polling should carry on.

Execute reads every 200 answer the same way. It clears JobResult and LastJobId under JobResultLocker, then reads the body and deserializes it into JobRequest. It serializes the job object again into a JobRequestHeader and then picks a handler. The two scale commands go to SerialWeight, status "job" goes to the fiscal delegate, "empty" becomes a ping result and anything else becomes a "bad status type" error. No step after the send is guarded by a try. The only try in the poll pass wraps SendAsync and its Wait.

Several things in that dispatch can throw. JsonConvert.DeserializeObject<JobRequest> throws on a body that is not JSON, such as an HTML error page from a proxy that still returned 200. The header conversion throws when the job value is an array or a bare string, because JobRequestHeader is an object. For "setweightcost", ResponceJobHeader.val.ToCharArray() throws a NullReferenceException when the command arrives without a val. SerialWeight.SetCost and GetWeight open a serial port and probably throw when the port is missing or busy. The fiscal delegate, CashalotApi's Processing, deserializes the job into its own type and talks to the fiscal bridge, so it can fail too.

Any of these exceptions leaves Execute. The form starts Execute with Task.Run, so the exception only faults that task, and it surfaces at best when the form later waits on it. Until then the program looks alive but no longer polls. The job that failed is also left in a poor state. JobResult was already cleared, so nothing is reported for it. LastJobId may hold its id or not, depending on where the failure happened.

The fix should rest on what the protocol already supports. The server already receives error results in the shape jobid, result "error" and data, which the "bad api name" and "bad status type" branches use. A job that throws should be answered the same way, with the exception message as data. The next poll then carries jobResultId and that result, as it would for any other job. Nothing about the request body changes. It is still fiscalname, jobResultId, jobResult and localJobResultToken.

One alternative is a single try around the whole body of the while loop. That would keep the loop alive, but it could not tell the server which job failed. It would also mix job failures with HTTP and login failures, which already have their own paths: the non-200 branch and the "receive error" branch. Another alternative is a try/catch inside each branch. That repeats the same handling five times and still misses the header conversion. I prefer to move the whole job handling into one private method, RunJob, that takes the parsed JobRequest, the log delegate and the fiscal delegate. Inside it, a single catch turns any failure of a handler into an error result for that job. Execute keeps only the transport work: the request, the status check, the clearing of the result and the reading of the body.

Every handler sets JobResult the same way, so I also add a small SetJobResult(jobid, result, data) that builds the anonymous object under JobResultLocker. Today the scale and ping branches assign JobResult without the lock, even though the class comment says it is shared with the delegate under JobResultLocker. The delegate itself takes the lock. The property names stay jobid, result and data. Newtonsoft serializes data by its runtime type, so the JSON sent to the server is unchanged for every existing result. The assignment of LastJobId at the start of RunJob also moves under the lock, for the same reason.

Parsing the answer body gets its own narrow guard. A JsonException from DeserializeObject<JobRequest> is logged, and ResponceJob stays null. The existing check then sees null, logs "erro: bad job data" and waits three seconds, exactly as for a body that deserializes to null or has no status. That branch already says an unreadable answer produces no result, and now it really covers an unreadable one. I catch JsonException rather than Exception there. Its readers and serializers throw subclasses of it, and anything else would be a real bug I would rather not hide.

The header conversion inside RunJob also gets a JsonException guard. When it fails I leave the header null and carry on with the status dispatch, as for a job without a command. For status "empty" that still gives "ping ok". For status "job" the fiscal delegate gets the data as before, and if it cannot read the job either, the outer catch reports that. Answering every unreadable header with an error would change the answer to "empty" polls whose job happens to be odd, and the server may rely on those pings.

For "setweightcost" without a val, I answer with an explicit error, "missing cost value", instead of letting the NullReferenceException reach the catch. Its message would tell the server nothing. I check only for null. An empty string today becomes an empty byte array sent to the scale, and that is not what this task is about, so it stays as it is.

The catch in RunJob catches Exception. It logs the full exception text with the job id through writelog, as Login already does with ex.ToString(), and stores ex.Message as data. If a handler stored something before it threw, the error overwrites it. A half-finished job should not be reported as success. The fiscal delegate normally sets its own result inside the lock, so the overwrite only happens when it actually throws.

Take the 200 answer {"status":"job","jobid":7,"job":{"command":"setweightcost"}}. Today LastJobId becomes 7, the reversal of a null val throws, and Execute ends with JobResult null. With the change, JobResult becomes jobid 7, result "error", data "missing cost value". The next poll sends jobResultId 7 with it and then clears it after a 200. Next, take a 200 answer whose body is an HTML page. Today DeserializeObject throws and the task faults. With the change the parse error is logged, the response text is logged, then "erro: bad job data" and a three-second pause, and the next poll goes out with jobResultId 0 and no result.

The cancellation handling, the one-millisecond pause at the end of each pass and the other delays stay where they are. RunJob runs synchronously inside the same pass, so the comment saying the delegate has stored its result before the next poll still holds, and it moves into the method with the switch. The file header and the summary of Execute must now say that a failing job becomes an error result and that polling goes on. The dispatch comments on scale commands and the stored id move along with their code.

A test should pass a fiscal delegate that throws, serve one answer with status "job", and then check three things: the following poll carries that jobid with result "error", Execute is still polling afterwards, and the task has not faulted. A second case should serve a non-JSON body with status 200 and check that polling continues. A third should serve setweightcost without val and check the "missing cost value" result. The existing getAuthFromHeaders tests are untouched.

@@ -4,9 +4,10 @@
  * posts to getPrinserverJob with LastJobId and JobResult, takes a new key from any "sk" cookie in
  * the answer, and logs in again after any non-200 reply. A 200 reply clears the stored result, and
  * the job it carries is run: scale commands through SerialWeight, fiscal jobs through the
- * CashaLotProcessing delegate, and an "empty" status becomes a ping result. JobResult and
- * LastJobId are shared with the delegate under JobResultLocker, and the single HttpClient in
- * ServerClient serves every request.
+ * CashaLotProcessing delegate, and an "empty" status becomes a ping result. A job that throws
+ * while it runs becomes an error result for that job, and an answer that is not valid JSON counts
+ * as bad job data, so neither ends the polling loop. JobResult and LastJobId are shared with the
+ * delegate under JobResultLocker, and the single HttpClient in ServerClient serves every request.
  */
 using Newtonsoft.Json;
 using System;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Runs until cancellation; blocks its thread on every request and delay, so it is meant to
-        /// run off the UI thread.
+        /// run off the UI thread. A job that fails is answered with an error result and polling
+        /// goes on.
         /// </summary>
         public static void Execute(CancellationToken cancellToken, WriteLog writelog, CashaLotProcessing CashlotProcessing)
         {
@@ -318,7 +320,17 @@
 
                         var ResultString = ReadAsStringAsync_result.Result;
 
-                        var ResponceJob = JsonConvert.DeserializeObject<JobRequest>(ResultString);
+                        // A body that is not valid JSON for a job answer is treated like an
+                        // answer without a status instead of ending the loop.
+                        JobRequest ResponceJob = null;
+                        try
+                        {
+                            ResponceJob = JsonConvert.DeserializeObject<JobRequest>(ResultString);
+                        }
+                        catch (JsonException ex)
+                        {
+                            writelog("erro: " + ex.Message);
+                        }
                         writelog("response: " + ResultString);
 
                         // An unreadable or status-less answer produces no result, so the next poll
@@ -330,57 +342,7 @@
                         }
                         else
                         {
-                            var ResponceJobHeader = JsonConvert.DeserializeObject<JobRequestHeader>(JsonConvert.SerializeObject(ResponceJob.job));
-                            // The id is stored before the job runs, and the next poll sends it as
-                            // jobResultId along with whatever result was set.
-                            LastJobId = ResponceJob.jobid;
-
-                            // Scale commands are checked before the status, so they run whatever
-                            // status comes with them.
-                            if (ResponceJobHeader?.command == "setweightcost")
-                            {
-                                // The price text is reversed and cut to its first six characters,
-                                // which keeps the last six characters of the original; each
-                                // character is then cast to a byte.
-                                var res = new string(ResponceJobHeader.val.ToCharArray().Reverse().ToArray());
-                                if (res.Length > 6) res = res.Substring(0, 6);
-                                // For "1234567" the reversed text "7654321" is cut to "765432",
-                                // and each of those characters becomes one byte sent to the scale.
-                                var bytecost = (res.ToCharArray().Select(r => (byte)r)).ToArray();
-                                var val_res = SerialWeight.SetCost(bytecost, new SerialWeight() { PortName = JobConfig.weightPort });
-                                JobResult = new { jobid = ResponceJob.jobid, result = "success", data = val_res };
-                            }
-                            else if (ResponceJobHeader?.command == "getweight")
-                            {
-                                var val_res = SerialWeight.GetWeight(new SerialWeight() { PortName = JobConfig.weightPort });
-                                JobResult = new { jobid = ResponceJob.jobid, result = "success", data = val_res };
-                            }
-                            else if (ResponceJob.status == "job")
-                            {
-                                // The call is synchronous, so the delegate has stored its
-                                // JobResult before the next poll reads it.
-                                switch (JobConfig.fiscaltype)
-                                {
-                                    case "cashalotapibridge":
-                                        CashlotProcessing(ResponceJob);
-                                        break;
-                                    default:
-                                        JobResult = new { jobid = ResponceJob.jobid, result = "error", data = "bad api name" };
-                                        break;
-                                }
-                            }
-                            else if (ResponceJob.status == "empty")
-                            {
-                                // The "empty" status is answered with a ping result, so the server
-                                // still gets a reply for a poll without work.
-                                JobResult = new { jobid = ResponceJob.jobid, result = "success", data = "ping ok" };
-                            }
-                            else
-                            {
-                                // Any other status is answered with an error result naming it as a
-                                // bad status type.
-                                JobResult = new { jobid = ResponceJob.jobid, result = "error", data = "bad status type" };
-                            }
+                            RunJob(ResponceJob, writelog, CashlotProcessing);
                         }
                     }
                     else
@@ -395,5 +357,106 @@
             }
         }
 
+        /// <summary>
+        /// Runs one job taken from a 200 answer and leaves its answer in JobResult for the next
+        /// poll. An exception thrown by the scale, the fiscal delegate or the job data is turned
+        /// into an error result for that job, so one failing job does not end Execute.
+        /// </summary>
+        private static void RunJob(JobRequest ResponceJob, WriteLog writelog, CashaLotProcessing CashlotProcessing)
+        {
+            // The id is stored before the job runs, and the next poll sends it as jobResultId
+            // along with whatever result was set.
+            lock (JobResultLocker)
+            {
+                LastJobId = ResponceJob.jobid;
+            }
+
+            // A job that is not an object cannot be read as a header; it is then dispatched by
+            // its status alone, as a job without a command would be.
+            JobRequestHeader ResponceJobHeader = null;
+            try
+            {
+                ResponceJobHeader = JsonConvert.DeserializeObject<JobRequestHeader>(JsonConvert.SerializeObject(ResponceJob.job));
+            }
+            catch (JsonException ex)
+            {
+                writelog("erro: bad job header: " + ex.Message);
+            }
+
+            try
+            {
+                // Scale commands are checked before the status, so they run whatever status
+                // comes with them.
+                if (ResponceJobHeader?.command == "setweightcost")
+                {
+                    if (ResponceJobHeader.val == null)
+                    {
+                        SetJobResult(ResponceJob.jobid, "error", "missing cost value");
+                        return;
+                    }
+                    // The price text is reversed and cut to its first six characters, which keeps
+                    // the last six characters of the original; each character is then cast to a
+                    // byte.
+                    var res = new string(ResponceJobHeader.val.ToCharArray().Reverse().ToArray());
+                    if (res.Length > 6) res = res.Substring(0, 6);
+                    // For "1234567" the reversed text "7654321" is cut to "765432", and each of
+                    // those characters becomes one byte sent to the scale.
+                    var bytecost = (res.ToCharArray().Select(r => (byte)r)).ToArray();
+                    var val_res = SerialWeight.SetCost(bytecost, new SerialWeight() { PortName = JobConfig.weightPort });
+                    SetJobResult(ResponceJob.jobid, "success", val_res);
+                }
+                else if (ResponceJobHeader?.command == "getweight")
+                {
+                    var val_res = SerialWeight.GetWeight(new SerialWeight() { PortName = JobConfig.weightPort });
+                    SetJobResult(ResponceJob.jobid, "success", val_res);
+                }
+                else if (ResponceJob.status == "job")
+                {
+                    // The call is synchronous, so the delegate has stored its JobResult before
+                    // the next poll reads it.
+                    switch (JobConfig.fiscaltype)
+                    {
+                        case "cashalotapibridge":
+                            CashlotProcessing(ResponceJob);
+                            break;
+                        default:
+                            SetJobResult(ResponceJob.jobid, "error", "bad api name");
+                            break;
+                    }
+                }
+                else if (ResponceJob.status == "empty")
+                {
+                    // The "empty" status is answered with a ping result, so the server still gets
+                    // a reply for a poll without work.
+                    SetJobResult(ResponceJob.jobid, "success", "ping ok");
+                }
+                else
+                {
+                    // Any other status is answered with an error result naming it as a bad status
+                    // type.
+                    SetJobResult(ResponceJob.jobid, "error", "bad status type");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever the handler stored before it failed is replaced, so the server learns
+                // that this job did not complete.
+                writelog("error: job " + ResponceJob.jobid + " failed: " + ex.ToString());
+                SetJobResult(ResponceJob.jobid, "error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer to a job under JobResultLocker in the shape the server reads: jobid,
+        /// result and data.
+        /// </summary>
+        private static void SetJobResult(int jobid, string result, object data)
+        {
+            lock (JobResultLocker)
+            {
+                JobResult = new { jobid = jobid, result = result, data = data };
+            }
+        }
+
     }
 }
